The panel-hours and structure-hours calculations in the section termination holder repeat the same rate check and division line for line, differing only in which count they divide. Any future change to how terminations become hours, such as rounding or rate handling, has to be made twice and can drift apart. The conversion should exist in one place, with results unchanged for every count and rate.

Today `PanelHours` and `StructureHours` in `scSecTerms` are two copies of one getter. Each checks `_TermPerHour != 0`. If the rate is non-zero, it returns `Convert.ToDouble` of its own count divided by `Convert.ToDouble(_TermPerHour)`. Otherwise it returns 0. The only difference between them is `_PanelTerm` versus `_StructTerm`, plus the trailing comments "pan only" and "structure only". That duplication is the weakness. The rule for turning terminations into hours is business logic, and the doc comment above `PanelHours` already states it as one rule: hours are terminations divided by the rate, and a zero rate gives 0. The code should state it once too.

I plan to add one private method, `TermsToHours(int terms)`, that holds the zero-rate check and the division. Both properties become one-line getters that pass their own count. I keep the method private because callers only use the public properties. The section calculator builds `scSecTerms` objects through the object initializer with `SectionId` and `TerminationsPerHour` and reads them as a list, so nothing outside needs a new public member. I considered one method that takes a flag or enum to pick the count. That would only move the branching somewhere else. Passing the count in is simpler and keeps the method independent of which count it converts. I place the method after the public `TerminationsPerHour` property so the public surface of the class stays together. The doc comment stays above `PanelHours` because it remains true as written, and the "pan only" and "structure only" notes survive as trailing comments on the slimmer getters.

The arithmetic must not change. The helper keeps the same `decimal` comparison against 0, the same `Convert.ToDouble` on both operands, and the same `else` returning 0. No rounding or type change slips in. Negative counts, which the increment methods allow, still divide straight through. A negative rate also still divides, because only exactly zero is guarded, as before.

Two examples. With 20 panel terminations at the default rate of 8, `PanelHours` gives 20.0 / 8.0 = 2.5 today and still gives 2.5 through `TermsToHours(20)`. With 12 structure terminations and `TerminationsPerHour` set to 0, `StructureHours` returns 0 today through the `else` branch and still returns 0, because the helper takes the same branch. `TotalTerms`, the counters and the setters are untouched.

A test should pin down both properties at a non-zero rate, including a fractional result like 2.5. It should also cover a zero rate for each property, and a case where the panel and structure counts differ, so that each property is shown to pass its own count into the shared conversion rather than the other one.

@@ -44,28 +44,21 @@
         /// Hours are terminations divided by the rate. For example, 20 panel terminations at 8 per
         /// hour give 2.5 hours. A zero rate yields 0 instead of dividing by zero.
         /// </summary>
-        public double PanelHours {
-            get {
-                if (_TermPerHour != 0) {
-                    return Convert.ToDouble(_PanelTerm) / Convert.ToDouble(_TermPerHour);  // pan only          
-                } else {
-                    return 0;
-                } 
-            }
-        }
+        public double PanelHours { get { return TermsToHours(_PanelTerm); } }  // pan only
 
-        public double StructureHours {
-            get {
-                if (_TermPerHour != 0) {
-                    return Convert.ToDouble(_StructTerm) / Convert.ToDouble(_TermPerHour);  // structure only          
-                } else {
-                    return 0;
-                } 
-            }
-        }
+        public double StructureHours { get { return TermsToHours(_StructTerm); } }  // structure only
 
         public int SectionId {get {return _SecNum;} set {_SecNum = value;}}
         public decimal TerminationsPerHour {get {return _TermPerHour;} set {_TermPerHour = value;}}
+
+        // -- converts a termination count into hours at the current rate; a zero rate yields 0
+        private double TermsToHours(int terms) {
+            if (_TermPerHour != 0) {
+                return Convert.ToDouble(terms) / Convert.ToDouble(_TermPerHour);
+            } else {
+                return 0;
+            }
+        }
     }
 
     public class scOrders {
